The wormhole mutation pools just one wormhole gizmo, but its preview creates one gizmo per worm, up to four at the highest level. The pool should be sized for the most worms the mutation can ever summon, so previews past the first few levels get a pooled gizmo for every worm.

Right now `PoolMutationAssets` calls `CreateGizmoPool` for the Wormhole type with a fixed size of 1. `DoCustomPreviewActions` then calls `CreateGizmo` once per worm. It works out the count inline as the floor of `Base_Count + Level_Count * (currentLevel - 1)`. At level 1 that is one worm, so the single pooled gizmo is enough. At level 4 the count is floor(2.02) = 2. At level 11 it is floor(4.4) = 4. So from level 4 on, the preview asks for more wormhole gizmos than were pooled. Depending on how the gizmo manager handles an empty pool, that probably means either a missing worm or an unplanned instantiation mid-game. Both defeat the point of pooling up front.

The pool size and the preview count have to agree, so I want a single place that turns a level into a worm count. A small static `GetWormCount` helper holds the formula and its explanatory comment. The preview calls it with `currentLevel`, and the pool is sized with `GetWormCount(maxLevel)`. I could hard-code 4 as the pool size, but that would silently drift the next time `Level_Count` or `maxLevel` is tuned. Deriving it from the same formula keeps the two tied together. The helper takes a float level so it accepts whatever numeric type the level fields use, and it behaves the same way for whole-number levels.

This relies on `maxLevel` already being set when assets are pooled. `InitMutationProperties` assigns it, and that probably runs during construction, before pooling. The registration just does `new MutationWormhole()`, which fits that. Preview behaviour does not change at all: level 1 still gives 1 worm, level 4 gives 2, level 11 gives 4, with the same lane cycling and placement. The description and the behavior values are untouched.

A test should check that pooling at `maxLevel` 11 reserves 4 wormhole gizmos. It should also check that the helper gives 1, 2 and 4 at levels 1, 4 and 11, matching what the preview spawns.

@@ -25,7 +25,16 @@
 
   public override void PoolMutationAssets()
   {
-    GizmoManager.instance.CreateGizmoPool(GizmoManager.GizmoType.Wormhole, 1);
+    // Reserve enough gizmos for the largest number of worms a preview can ever create.
+    GizmoManager.instance.CreateGizmoPool(GizmoManager.GizmoType.Wormhole, GetWormCount(maxLevel));
+  }
+
+  // Base plus one 0.34 step per level past the first, floored: level 1 gives 1, level 4 gives
+  // floor(2.02) = 2, level 11 gives floor(4.4) = 4. With 0.34 the sum lands just over each whole
+  // number rather than just under it.
+  private static int GetWormCount(float level)
+  {
+    return Mathf.FloorToInt(Base_Count + (Level_Count * (level - 1)));
   }
 
   protected override string GetRawDescription(bool showLevelAdd)
@@ -66,10 +75,7 @@
   protected override void DoCustomPreviewActions()
   {
     base.DoCustomPreviewActions();
-    // Base plus one 0.34 step per level past the first, floored: level 1 gives 1, level 4 gives
-    // floor(2.02) = 2, level 11 gives floor(4.4) = 4. With 0.34 the sum lands just over each whole
-    // number rather than just under it.
-    int wormCount = Mathf.FloorToInt(Base_Count + (Level_Count * (currentLevel - 1)));
+    int wormCount = GetWormCount(currentLevel);
     //Do the laneSpawner shuffle
     MapManager.Spawner currentLaneSpawner = MapManager.instance.GetRandomLaneSpawner();
     _gizmos = new List<GameObject>();
